The triangle index builder for the tube is harder to read than it needs to be. It reuses three scratch variables with different meanings in each half of a quad, and it applies a modulo that never wraps. The cursor is also reset in the per-frame section generator, which never writes indices. The index layout should read plainly as ring offsets, with the output unchanged.

`buildTriangles` walks each pair of adjacent rings and emits two triangles per ring segment. It computes the corners through `t1`, `t2` and `t3`, and these change meaning between the first and second triangle. `t2` is `(j + 1) % (Resolution + 1)`, but `j` stays below `Resolution`, so the modulo never wraps. The comment above it exists only to explain that. The second triangle recomputes the same `(j + 1) % (Resolution + 1)` into `t1` and then chains `t2` and `t3` from it. Every index also adds `triangle_section_no` separately. The quad is simple: two adjacent vertices on this ring and the same two one ring further on, `Resolution + 1` ahead. The code hides that.

I want to name the four corners once per segment and emit the two triangles from them. `a` is `triangle_section_no + j`, `b` is `a + 1`, `c` is `a + Resolution + 1` (vertex j of the next ring) and `d` is `c + 1`. The first triangle becomes (a, b, c) and the second (d, c, b), which keeps the reversed winding. This also removes the modulo and its comment. I keep `triangle_section_no` and the outer loop as they are, because that offset already reads clearly.

The cursor `triangles_no` is only advanced in `buildTriangles`, yet it is reset in `GenerateSections`, which runs every frame and never touches indices. I move that reset into `buildTriangles`, replacing the scratch-variable declaration. This keeps the cursor's owner in one place and matches its field comment, which says `buildTriangles` advances it from 0. `buildTriangles` runs once from `Awake`, when the field is still 0, so nothing observable changes.

The output must match index for index. With Resolution 4, j 0 and the first ring pair, the present code gives t1 0, t2 1, t3 5 and then 6, 5, 1. The new code gives a 0, b 1, c 5, d 6, so it emits (0, 1, 5) then (6, 5, 1). The existing comments stay true. With j 3 on the second ring pair (`triangle_section_no` 5), both versions give (8, 9, 13) and (14, 13, 9). A test should compare the full 216-entry array for 10 sections before and after the change.

@@ -174,7 +174,6 @@
 		float unit_pos = 0.0f;
 		
 		vertices_no = 0;
-		triangles_no = 0;
 		
         Vector3 spine_slope;		//vector between last and current position
         Vector3 p0;					//previous base section center position
@@ -263,32 +262,29 @@
     {
         int triangle_section_no = 0;
         {
-			int t1, t2, t3;
+			triangles_no = 0;
 
 			for (int ile = 0; ile != SectionsNumber - 1; ile++)
 			{
 				for (int j = 0; j != Resolution; ++j)
 				{
-					t1 = j;
-					// j never exceeds Resolution - 1, so the modulo never wraps and t2 is j + 1;
-					// t3 is then vertex j of the next ring.
-					t2 = (j + 1) % (Resolution + 1);
-					t3 = t2 + Resolution;
+					// a and b are adjacent vertices of this ring; c and d are the same two
+					// vertices on the next ring, Resolution + 1 further on.
+					int a = triangle_section_no + j;
+					int b = a + 1;
+					int c = a + Resolution + 1;
+					int d = c + 1;
 
 					// With Resolution 4 and j 0 on the first pair of rings this emits (0, 1, 5).
-					triangles[triangles_no++] = triangle_section_no + t1;
-					triangles[triangles_no++] = triangle_section_no + t2;
-					triangles[triangles_no++] = triangle_section_no + t3;
-
-					t1 = (j + 1) % (Resolution + 1);
-					t2 = t1 + Resolution;
-					t3 = t2 + 1;
+					triangles[triangles_no++] = a;
+					triangles[triangles_no++] = b;
+					triangles[triangles_no++] = c;
 
 					// The same quad's second triangle, in reverse order for consistent winding;
 					// for j 0 it emits (6, 5, 1).
-					triangles[triangles_no++] = triangle_section_no + t3;
-					triangles[triangles_no++] = triangle_section_no + t2;
-					triangles[triangles_no++] = triangle_section_no + t1;
+					triangles[triangles_no++] = d;
+					triangles[triangles_no++] = c;
+					triangles[triangles_no++] = b;
 				}
 
 				triangle_section_no = triangle_section_no + Resolution + 1;
